Every farm event derives straight from EventMessage and declares its own Identidade, so code that receives one cannot ask which farm it concerns without knowing the exact type. Nor can it tell an event that changed a farm from one that only reports a refusal. Anything that follows a farm's history must list every event and be extended for each new one.

Let consumers treat farm events uniformly: read the farm's identity, recognise a real change, and read the person on both responsável events. Existing event names, constructors and values must stay as they are. The name-clash event identifies no farm and stays apart.

The events here are small immutable messages, and the ones about a particular farm all repeat the same shape. Each takes an identidade in its constructor, assigns it, and exposes a get-only Identidade. As each derives directly from EventMessage, the eleven Identidade properties have nothing in common as far as the type system is concerned. They merely share a spelling.

That matters as soon as something wants to handle farm events as a group. An audit trail, a cache of farm data or a screen that refreshes when a farm changes all start with the same two questions: which farm, and did anything change? Today the answer to either needs a type test for each concrete class. A new event that is left out of such a list is silently ignored, because nothing makes the compiler complain.

The second question is the subtler one. FazendaNaoEncontrada, FazendaJaExiste and NaoPermitidoDescadastrarFazendaComSubordinados carry an identity just as FazendaCadastrada does, yet they report that nothing was done. The use cases return both sorts through the same Resultado.Evento call, so a receiver gets refusals and facts through one channel. A common identity alone would therefore not be enough; a consumer that refreshed on every event with an identity would also refresh on refusals.

So I want two levels. EventoFazenda is the abstract base for any event about one farm and owns Identidade. MudancaFazenda derives from it and marks the events that say a farm, or what is recorded of it, has changed. The three refusals derive directly from EventoFazenda, and the eight facts derive from MudancaFazenda, directly or through one more base.

That further base is for the pair ResponsavelFazendaAdicionado and ResponsavelFazendaRemovido. They have identical constructors and both expose IdentidadePessoa with the same comment, "The person in charge", which reads oddly on the removal event, where the person has just been taken off. MudancaResponsavelFazenda holds that property once, with a comment that is right for both directions. Whoever follows a person's farms can then read it without caring which way the change went.

I considered interfaces instead of base classes. They would give the same uniform reading, but each event would still have to declare and assign its own Identidade, so the repetition would remain and only the labels would be new. The events share state as well as a contract, and none of them has a base other than EventMessage, so a class between the two costs nothing in flexibility and removes the duplicate members.

I also considered a kind property or an enumeration on each event to separate changes from refusals. That would put a new value on every message, and if these messages are serialised anywhere it would appear in the output. A type in the hierarchy says the same thing without adding data. I do not add a separate base for refusals either: an EventoFazenda that is not a MudancaFazenda is already exactly that, and the present need does not call for another name.

NomeFazendaJaExiste is the odd one out. The use cases build it from a name, not an identity, so it cannot honestly be an EventoFazenda. Giving it a made-up identity, or making the base identity nullable, would weaken the guarantee for every other event. It keeps deriving from EventMessage, and I say so in its summary, since a reader who sees all its neighbours on the new base would otherwise take it for an oversight.

Take new ResponsavelFazendaAdicionado(5, 12) held in a variable of type EventMessage. Under the present lines the only way to reach the 5 is to cast to ResponsavelFazendaAdicionado, and code written for that cast does nothing for ResponsavelFazendaRemovido(5, 12). Under the new ones a test for EventoFazenda gives Identidade 5 for both, a test for MudancaFazenda succeeds for both, and through MudancaResponsavelFazenda the IdentidadePessoa is 12 in each case.

Now take new FazendaNaoEncontrada(5). At present it looks just like FazendaDescadastrada(5) apart from its type name: one integer, one property, the same parent. Afterwards both match EventoFazenda and give 5, but only FazendaDescadastrada matches MudancaFazenda. A consumer that drops farm 5 from a cache on any change reacts to the second and leaves the first alone, which is what it should do.

For existing callers the surface holds. Every concrete class keeps its name, stays sealed and keeps its public constructor with the same parameters in the same order, so a call such as new AreaFazendaAlterada(request.Identidade, request.NovaArea) compiles as before. Identidade and IdentidadePessoa are still public, get-only and of type int; they are simply inherited. The nullable area and the contour arrays are passed and stored as they are now. The new constructors are protected and the bases abstract, so nobody can raise a bare EventoFazenda by accident.

Two things deserve a check outside these classes. If some component discovers message types by scanning for subclasses of EventMessage, it should skip abstract ones; most such scans probably do already. And if events are written out by a serialiser that walks properties, the names stay the same, but an inherited property may come out in a different position, which should matter only to something that compares raw text. Dispatch by concrete type is unaffected, and a type test on a base works however the dispatcher registers its handlers.

A test should pin down the classification, because that is the part a later event could get wrong. It should build each of the eleven events with a known identity, read it back through EventoFazenda and expect the same number. It should then assert that the eight facts are MudancaFazenda and that the three refusals are not. NomeFazendaJaExiste should be asserted not to be an EventoFazenda, so that the exception stays deliberate.

The existing tests ask for concrete types such as NomeFazendaAlterado and FazendaNaoEncontrada, and those types remain what the use cases return, so I expect them to need no adjustment. From here on, a new farm event has to pick its parent, and that choice answers both questions for every consumer at once. That is the real gain over the present arrangement, where each consumer has to find out about the new event on its own.

@@ -3,33 +3,74 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Fazendas.Eventos
 {
     /// <summary>
+    /// An event about one farm, known by its identity.
+    /// </summary>
+    /// <remarks>
+    /// An event that derives from this class directly tells of a refusal: nothing changed.
+    /// One that tells of a change derives from <see cref="MudancaFazenda"/>.
+    /// </remarks>
+    public abstract class EventoFazenda : EventMessage
+    {
+        protected EventoFazenda(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        /// <summary>The farm the event is about.</summary>
+        public int Identidade { get; }
+    }
+
+    /// <summary>
+    /// A farm, or what is recorded of it, changed.
+    /// </summary>
+    public abstract class MudancaFazenda : EventoFazenda
+    {
+        protected MudancaFazenda(int identidade)
+            : base(identidade)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The persons in charge of a farm changed.
+    /// </summary>
+    public abstract class MudancaResponsavelFazenda : MudancaFazenda
+    {
+        protected MudancaResponsavelFazenda(int identidade, int identidadePessoa)
+            : base(identidade)
+        {
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        /// <summary>The person put in charge or taken off.</summary>
+        public int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
     /// No fazenda has the identity given.
     /// </summary>
-    public sealed class FazendaNaoEncontrada : EventMessage
+    public sealed class FazendaNaoEncontrada : EventoFazenda
     {
         public FazendaNaoEncontrada(int identidade)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+            : base(identidade)
+        {
+        }
     }
 
     /// <summary>
     /// A farm with the identity given exists already.
     /// </summary>
-    public sealed class FazendaJaExiste : EventMessage
+    public sealed class FazendaJaExiste : EventoFazenda
     {
         public FazendaJaExiste(int identidade)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+            : base(identidade)
+        {
+        }
     }
 
     /// <summary>
     /// A farm with that name exists already.
+    /// It carries no identity, so it is not an <see cref="EventoFazenda"/>.
     /// </summary>
     public sealed class NomeFazendaJaExiste : EventMessage
     {
@@ -44,19 +85,17 @@
     /// <summary>
     /// A farm was registered.
     /// </summary>
-    public sealed class FazendaCadastrada : EventMessage
+    public sealed class FazendaCadastrada : MudancaFazenda
     {
         public FazendaCadastrada(int identidade, string nome, int empresa, float? area, double[][] contorno)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             Nome = nome;
             Empresa = empresa;
             Area = area;
             Contorno = contorno;
         }
 
-        public int Identidade { get; }
-
         public string Nome { get; }
 
         /// <summary>The company the farm belongs to.</summary>
@@ -72,57 +111,49 @@
     /// <summary>
     /// A farm was removed.
     /// </summary>
-    public sealed class FazendaDescadastrada : EventMessage
+    public sealed class FazendaDescadastrada : MudancaFazenda
     {
         public FazendaDescadastrada(int identidade)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+            : base(identidade)
+        {
+        }
     }
 
     /// <summary>
     /// A farm was not removed: other records refer to it.
     /// </summary>
-    public sealed class NaoPermitidoDescadastrarFazendaComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarFazendaComSubordinados : EventoFazenda
     {
         public NaoPermitidoDescadastrarFazendaComSubordinados(int identidade)
-        {
-            Identidade = identidade;
-        }
-
-        public int Identidade { get; }
+            : base(identidade)
+        {
+        }
     }
 
     /// <summary>
     /// A farm was renamed.
     /// </summary>
-    public sealed class NomeFazendaAlterado : EventMessage
+    public sealed class NomeFazendaAlterado : MudancaFazenda
     {
         public NomeFazendaAlterado(int identidade, string novoNome)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             NovoNome = novoNome;
         }
 
-        public int Identidade { get; }
-
         public string NovoNome { get; }
     }
 
     /// <summary>
     /// The area of a farm changed.
     /// </summary>
-    public sealed class AreaFazendaAlterada : EventMessage
+    public sealed class AreaFazendaAlterada : MudancaFazenda
     {
         public AreaFazendaAlterada(int identidade, float? novaArea)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             NovaArea = novaArea;
         }
-
-        public int Identidade { get; }
 
         /// <summary>In hectares; null when cleared.</summary>
         public float? NovaArea { get; }
@@ -131,15 +162,13 @@
     /// <summary>
     /// The contour of a farm changed.
     /// </summary>
-    public sealed class ContornoFazendaAlterado : EventMessage
+    public sealed class ContornoFazendaAlterado : MudancaFazenda
     {
         public ContornoFazendaAlterado(int identidade, double[][] novoContorno)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             NovoContorno = novoContorno;
         }
-
-        public int Identidade { get; }
 
         /// <summary>The points of the contour in order, each its coordinates; null when not known.</summary>
         public double[][] NovoContorno { get; }
@@ -148,50 +177,36 @@
     /// <summary>
     /// A person was put in charge of a farm.
     /// </summary>
-    public sealed class ResponsavelFazendaAdicionado : EventMessage
+    public sealed class ResponsavelFazendaAdicionado : MudancaResponsavelFazenda
     {
         public ResponsavelFazendaAdicionado(int identidade, int identidadePessoa)
-        {
-            Identidade = identidade;
-            IdentidadePessoa = identidadePessoa;
-        }
-
-        public int Identidade { get; }
-
-        /// <summary>The person in charge.</summary>
-        public int IdentidadePessoa { get; }
+            : base(identidade, identidadePessoa)
+        {
+        }
     }
 
     /// <summary>
     /// A person was taken off those in charge of a farm.
     /// </summary>
-    public sealed class ResponsavelFazendaRemovido : EventMessage
+    public sealed class ResponsavelFazendaRemovido : MudancaResponsavelFazenda
     {
         public ResponsavelFazendaRemovido(int identidade, int identidadePessoa)
-        {
-            Identidade = identidade;
-            IdentidadePessoa = identidadePessoa;
-        }
-
-        public int Identidade { get; }
-
-        /// <summary>The person in charge.</summary>
-        public int IdentidadePessoa { get; }
+            : base(identidade, identidadePessoa)
+        {
+        }
     }
 
     /// <summary>
     /// A farm was moved to another company.
     /// </summary>
-    public sealed class EmpresaFazendaReassociada : EventMessage
+    public sealed class EmpresaFazendaReassociada : MudancaFazenda
     {
         public EmpresaFazendaReassociada(int identidade, int novaEmpresa)
-        {
-            Identidade = identidade;
+            : base(identidade)
+        {
             NovaEmpresa = novaEmpresa;
         }
 
-        public int Identidade { get; }
-
         public int NovaEmpresa { get; }
     }
 }
